The rat's Attack stat does not mean one consistent thing when it attacks. It counts twice towards hitting the player, so the rat lands blows more often than its stat says. A normal hit can never deal the full Attack value, and a critical can do no more damage than an ordinary bite. Attack should count once towards hitting, a normal hit should deal anywhere from 1 up to Attack, and a critical should always beat the best normal hit while keeping its present maximum. This matters because tuning the rat through that number gives misleading results.

The rat's turn comes down to three uses of Attack inside DoAttack, and each treats the number differently. The hit check compares Globals.RollD20() + Attack + Attack with the player's Defense. The normal damage roll is Globals.Random.Next(1, Attack). The critical roll is Globals.Random.Next(3, Attack + 3). With Attack set to 4 in the constructor, the rat attacks as if it had 8 when rolling to hit and 3 when rolling normal damage, and a critical starts from a fixed 3 that has nothing to do with the stat.

The doubled term is the clearest mistake. Nothing beside it gives a reason for adding the same stat twice, and the comment further down merely works out the consequence, that a hit needs roll + 8. I read it as a slip, probably a second operand that was meant to be something else or nothing at all. I can't prove the intent from the code, but a stat called Attack that silently counts double is not something anyone setting Attack = 4 would expect.

The damage problem is a bound error. Next excludes its upper bound, as the existing comment says itself, so Next(1, Attack) yields 1 to 3 when Attack is 4. The stat's own value is never dealt. The comment records the result accurately, but recording it does not make it sensible: raising Attack by one should raise the best normal hit to the new value, not to one below it.

The critical is tied to the same error. Its range with Attack 4 is 3 to 6, so its lowest result equals the best normal hit today. The player hears the critical sound, since that branch sets AttackType.Variation1, and may lose exactly what an ordinary bite can take. If I corrected only the normal bound this would get worse: a normal hit could deal 4 while a critical could still deal 3. The two ranges therefore have to be settled together.

So I settle on one rule. Attack is added once to the D20, a normal hit deals 1 to Attack inclusive, and a critical deals Attack + 1 to Attack + 2. The upper end of the critical is exactly what Next(3, Attack + 3) can reach now, which is 6 for this rat, so its worst blow does not grow. Only the floor moves, from a fixed 3 to one above the best normal hit. I hold the distance of 2 in a small private constant, so the only fixed number in the damage ranges besides the minimum of 1 has a name.

I considered correcting the hit check by leaving the sum alone and halving Attack in the constructor. That would bring the hit chance down to the same roll + 4, but the damage ranges depend on the same field, and the code would go on counting it twice. I also considered making a critical double a normal roll. That would allow a critical of 2, below an ordinary hit, and would lift the maximum to 8 once normal hits can reach 4. Shifting the floor is the smaller change, and it does what a critical is supposed to do.

Take a player with Defense 18 and an attack roll of 10. Today the sum is 10 + 4 + 4 = 18, which hits. Under the new check it is 14, which misses, and the rat needs a 14 on the die. If the second roll then comes up below 18, the damage today is 1, 2 or 3, and afterwards 1, 2, 3 or 4. If it comes up 18 or higher, the damage today is 3, 4, 5 or 6, and afterwards 5 or 6.

Assuming RollD20 gives an even 1 to 20, as its name suggests, the hit chance against Defense 18 falls from 55 to 35 percent. The average damage of a hit rises from 2.375 to 2.95, so the expected damage per attack drops from about 1.31 to about 1.03. The rat becomes somewhat gentler overall against that player, with rarer but more meaningful bites. That is a balance change players can notice, which is why it has to be stated as part of the request and not slipped in as tidying.

The ends of the Defense scale shift as well. On the same assumption the rat can reach Defense 28 at most today and 24 afterwards, and it hits on every roll up to Defense 9 today and up to 5 afterwards. A player too well armoured to be hit already exists in the present rule, only four points higher. I don't add an automatic hit on a high roll, since that would be a new rule and not a correction of how the stat is counted.

Other values of Attack are worth checking in case something changes the stat during a fight. With Attack 1, a normal hit deals 1 as it does now, and a critical deals 2 or 3 where it deals a flat 3 today. With Attack 0, Next(1, Attack) throws if Random is the standard class, because the minimum exceeds the maximum. The new bounds give 1 for a normal hit and 1 or 2 for a critical, so zero stops being a trap, though at that value a critical can tie. Negative values would still fail, and I leave them alone because nothing here suggests they occur.

What the caller receives keeps its shape. DoAttack still stores the AttackResult on the instance before returning it, a miss still carries 0 damage with AttackType.Normal, and a critical is still marked Variation1 on a second roll of 18 or higher. The number and order of random draws stay the same too. The art gallery code refers to the rat only by its name entries, so it does not depend on these numbers. Other enemies may well carry the same doubled term; that still has to be checked, and it belongs in separate work.

The comments that quote the old arithmetic must change with the code, because the roll + 8 example and the 1 to 3 and 3 to 6 ranges would all become false. A test should pin the hit boundary first: with Attack 4 and Defense 18, a roll of 13 misses and 14 hits. It should then confirm over many draws that normal damage covers 1 to 4 and nothing else, that critical damage covers only 5 and 6, and that a miss returns 0 damage. Repeating the damage checks with a different Attack would show that both ranges follow the stat.

@@ -2,6 +2,9 @@
  * Defines the Rat enemy's stats, loot, textures and sounds, and its attack roll. DoAttack writes
  * its outcome to AttackResult, and PlaySoundAttack reads that field to pick the critical or the
  * normal attack sound. DoAttack must therefore run before PlaySoundAttack.
+ *
+ * Attack is added once to the hit roll and is also the most a normal hit can deal. A critical
+ * always deals more than that.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
     public class Rat : Enemy
     {
         /// <summary>
+        /// How far the strongest critical goes beyond Attack, the strongest normal hit.
+        /// </summary>
+        private const int CriticalBonus = 2;
+
+        /// <summary>
         /// Same display name and drops as BeachRat, but with Attack 4, Defense 14 and Level 2.
         /// </summary>
         public Rat() : base("Rat", EnemyNames.Rat)
@@ -22,6 +30,7 @@
             HP = 12;
             MaxHP = 12;
             MP = 0;
+            // Adds 4 to the hit roll. Normal hits deal 1 to 4 and criticals deal 5 to 6.
             Attack = 4;
             Defense = 14;
             Experience = 4;
@@ -84,29 +93,33 @@
             Database.AudioManager.PlaySoundEffect(SoundEffectNames.Enemy.RatDie);
         }
 
+        /// <summary>
+        /// Rolls one attack against the player. A D20 plus Attack must reach the player's Defense
+        /// to hit, and a second D20 of 18 or higher turns the hit into a critical (Variation1).
+        /// A miss deals 0 damage.
+        /// </summary>
         public override AttackResult DoAttack()
         {
             // get the player's stats
             var player = Globals.Player;
 
             // determine if the attack hit
-            bool hit = (Globals.RollD20() + Attack + Attack) >= player.Defense;
+            // With Attack 4, a hit needs roll + 4 >= player Defense, so a roll of 14 hits Defense
+            // 18 but not Defense 19.
+            bool hit = (Globals.RollD20() + Attack) >= player.Defense;
 
             // roll out the damage
             int damage = 0;
             var attackType = AttackType.Normal;
 
-            // With Attack 4, a hit needs roll + 8 >= player Defense, so a roll of 10 hits Defense
-            // 18 but not Defense 19.
+            // a miss keeps the 0 damage and the normal attack type from above
             if (hit)
             {
                 // roll a crit if 18 or higher
-                if (Globals.RollD20() < 18) damage = Globals.Random.Next(1, Attack);
+                if (Globals.RollD20() < 18) damage = RollNormalDamage();
                 else
                 {
-                    // Next excludes its upper bound, so normal hits deal 1 to 3 (Next(1, 4)) and
-                    // criticals deal 3 to 6 (Next(3, 7)).
-                    damage = Globals.Random.Next(3, Attack + 3);
+                    damage = RollCriticalDamage();
                     attackType = AttackType.Variation1;
                 }
             }
@@ -116,5 +129,24 @@
             // Stored on the instance so PlaySoundAttack can read it after this call returns.
             return AttackResult;
         }
+
+        /// <summary>
+        /// Damage of a normal hit: 1 up to and including Attack.
+        /// </summary>
+        private int RollNormalDamage()
+        {
+            // Next excludes its upper bound, so the + 1 is what lets a hit deal the full Attack.
+            return Globals.Random.Next(1, Attack + 1);
+        }
+
+        /// <summary>
+        /// Damage of a critical: from one more than the strongest normal hit up to and including
+        /// Attack + CriticalBonus.
+        /// </summary>
+        private int RollCriticalDamage()
+        {
+            // With Attack 4 this is Next(5, 7), so 5 or 6.
+            return Globals.Random.Next(Attack + 1, Attack + CriticalBonus + 1);
+        }
     }
 }
